A supply nets rule can only say what voltage its nets carry, not how far the real supply may stray from that value. Two rules for a 3.3 volt rail, one strict and one loose, therefore look identical. Let the rule also hold a permitted voltage deviation, the same amount either way, starting at 0.0 volt so that existing rules keep an exact voltage. It should be editable, survive copying, and take part in change tracking and comparison separately from the voltage, so callers that go through a rule's property states will meet one more entry.

The rule data holds one setting, `Voltage`, which begins at 0.0 volt. That is enough to state a nominal level, but a supply is rarely specified by its nominal level alone. Someone who needs 3.3 volt give or take 0.1 has nowhere to put the second number, and the copy and both sets of property states know only about the voltage. The gap is in the data the rule carries, so this is where it has to be closed first.

I add a second setting, `VoltageTolerance`, also an `ElectricVoltageValue` and also starting at 0.0 volt. Zero is the right start because it says exactly what a rule says today: the voltage with no allowance. Reusing the voltage type means the value carries its own unit, and `Set`, `StateObject` and `PropertyState` are used just as they already are for `Voltage`, so I rely on no behaviour I have not already seen at work here.

A percentage was the other obvious shape. I decide against it because a percentage of 0.0 volt is always nothing, and 0.0 volt is both the default and a perfectly sensible level for a ground net. An absolute deviation still means something there. A pair of minimum and maximum voltages would also work, but it either duplicates `Voltage` or replaces it, and replacing it would break whatever reads `Voltage` now. One symmetric amount beside the existing value is the smallest addition that expresses the need.

Take two rules that both have `Voltage` at 3.3 volt, where one is meant to allow 0.1 volt and the other 0.3. Under the present lines, `GetPropertiesState(source)` returns a single entry comparing 3.3 with 3.3, and the intended difference is not recorded anywhere. Under the new lines there is a second entry, keyed "VoltageTolerance", whose two lambdas give 0.3 and 0.1, while the "Voltage" entry still compares 3.3 with 3.3. A reader can then tell that only the allowance differs, which is why I keep the two entries apart instead of folding them into one.

Copying needs care. `Copy` builds the new instance from the default source and fills the voltage field through the object initializer. If the new field were left out there, copying a rule with 5.0 volt and a deviation of 0.25 would give 5.0 with whatever the constructor left in the other field, probably 0.0, and the loss would be silent. So the deviation goes into its field in the same initializer, bypassing `Set` like the voltage does, before `CopyData` is called.

The parameterless `GetPropertiesState` takes its reference as a value at the moment of the call and reads the current value through a lambda. The new entry follows that split: the field is passed as the reference and the property is read later. Passing a lambda for the reference would make it follow the current value, and the setting would never appear changed. The overload with a source reads both sides lazily, so there I use two lambdas, as for the voltage. The lists are kept in alphabetical order, and "Voltage" sorts ahead of "VoltageTolerance", so the new entry goes second in both and the first position is undisturbed.

`IsVoltageChanged` stays bound to the "Voltage" key, so altering only the deviation does not set it. I add `IsVoltageToleranceChanged` beside it, reading the matching key. The string has to be identical in the attribute, in both state entries and in that lookup, because a mismatch would only show up at run time.

I do not reject a negative deviation. The `Voltage` setter does no checking of its own, and doing it here would require reading a number out of `ElectricVoltageValue`, something these lines never do. Whatever checks nets against the rule lives elsewhere and will have to read the new value before it affects any result. It also has to be checked whether saved rules pick up properties automatically; a rule saved earlier would then probably load with the 0.0 volt default.

A test should pin the default of 0.0 volt, and that setting only the deviation makes `IsVoltageToleranceChanged` true while `IsVoltageChanged` stays false, and the reverse. It should copy a rule with 5.0 and 0.25 volt and find both values in the copy, even when the default source holds others. Finally, it should compare two rules that differ only in the deviation and expect the difference under "VoltageTolerance" alone.

@@ -1,9 +1,11 @@
 /*
- * Stores the settings of a rule whose single setting is a voltage, Voltage, defaulting to 0.0
- * volt. The setter goes through Set, and IsVoltageChanged reads ModelStates under the "Voltage"
- * key also used by both state entries. Copy makes a new instance from a default source, puts
- * Voltage into its field and calls CopyData. The GetPropertiesState overloads each hand back one
- * entry comparing a reference voltage with the current one.
+ * Stores the settings of a rule with two voltages, both defaulting to 0.0 volt: Voltage, and
+ * VoltageTolerance, the deviation permitted either side of it. The setters go through Set, and
+ * IsVoltageChanged and IsVoltageToleranceChanged read ModelStates under the "Voltage" and
+ * "VoltageTolerance" keys also used by the state entries. Copy makes a new instance from a
+ * default source, puts both settings into its fields and calls CopyData. The GetPropertiesState
+ * overloads each hand back one entry per setting, comparing a reference value with the current
+ * one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,22 @@
         }
         public bool IsVoltageChanged => ModelStates["Voltage"].IsChanged;
 
+        ElectricVoltageValue voltageTolerance = new ElectricVoltageValue(0.0, ElectricVoltageUnit.Volt);
+        /// <summary>
+        /// Permitted deviation from <see cref="Voltage"/>, the same amount in either direction.
+        /// Zero means that the voltage is exact.
+        /// </summary>
+        [ComparableProperty("VoltageTolerance")]
+        public ElectricVoltageValue VoltageTolerance
+        {
+            get { return voltageTolerance; }
+            set
+            {
+                Set(ref voltageTolerance, value);
+            }
+        }
+        public bool IsVoltageToleranceChanged => ModelStates["VoltageTolerance"].IsChanged;
+
         public SupplyNetsData()
         {
         }
@@ -48,11 +66,12 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The voltage is placed in the copy's field directly, bypassing Set, and only then is
-            // CopyData called.
+            // Both settings are placed in the copy's fields directly, bypassing Set, and only then
+            // is CopyData called.
             var copy = new SupplyNetsData(defaultSource)
             {
-                voltage = Voltage
+                voltage = Voltage,
+                voltageTolerance = VoltageTolerance
             };
             CopyData(copy, skipScope);
             return copy;
@@ -60,24 +79,26 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // The reference voltage is captured at this call; the lambda reads Voltage each time
-            // it is evaluated.
+            // The reference values are captured at this call; the lambdas read the current
+            // settings each time they are evaluated.
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Voltage", new StateObject<ElectricVoltageValue>(voltage, () => Voltage)),
+                new PropertyState("VoltageTolerance", new StateObject<ElectricVoltageValue>(voltageTolerance, () => VoltageTolerance)),
             };
         }
 
         protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
         {
-            // Throws InvalidCastException for any other rule class; typedSource.Voltage is fetched
-            // only when the lambda runs.
+            // Throws InvalidCastException for any other rule class; the settings of typedSource are
+            // fetched only when the lambdas run.
             var typedSource = (SupplyNetsData)source;
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Voltage", new StateObject<ElectricVoltageValue>(() => typedSource.Voltage, () => Voltage)),
+                new PropertyState("VoltageTolerance", new StateObject<ElectricVoltageValue>(() => typedSource.VoltageTolerance, () => VoltageTolerance)),
             };
         }
     }
